The tutorial pointer box is fitted around its target only once, when an auto point is shown. If the target then scrolls, animates or changes size, the box stays at the old place and points at nothing. Calling the show method again is a poor workaround. It fades the arrow out and back in, and if the target has briefly vanished it skips the whole tutorial step. I want a public way to re-fit the current auto point around its target while it is shown, with no fade restart and no skip. A manual point, a hidden point or a destructed box should ignore the request.

Today ShowAutoPoint does everything in one pass. It calls ShowClipPoint, which activates the clip, sets the arrow alpha to zero and starts a one-second fade-in. It then looks the target up with GameObject.Find and either calls Gui.DialogScrn.SkipTutorialPoint when nothing is found, or fits the mask around the target. The fitting resets the mask size, sets the aligner offsets, reshapes the bounds, places the colliders and corners, sets the click zone and the arrow, and activates the clip. After that the box is static. If the target moves, only a full ShowAutoPoint call fixes it, and that call brings the side effects the task wants to avoid.

So I split ShowAutoPoint into two parts. The first keeps the showing behaviour: the fade, the null-data log and the skip. The second is a new private FitAutoPoint(QuestStepData), which only finds the target and fits the box. It returns true on success. When the target is missing it logs "Object is NULL: " plus the name, as today, and returns false. ShowAutoPoint reacts to false by calling SkipTutorialPoint and returning, and to true by activating the clip. That keeps the order of effects for a normal show exactly as before: fade starts, target found or skipped, box fitted, clip active.

The new public RefreshAutoPoint() calls only FitAutoPoint. It has to know which data to re-fit, so a new private field _autoPointData holds the data of the last successful ShowAutoPoint. ShowAutoPoint clears the field at its start, so null data or a missing target leaves nothing to refresh. It sets the field only after FitAutoPoint succeeds. ShowManualPoint clears it too. Otherwise a refresh after switching to a manual step would tear the manual box away and re-fit it around the previous step's target. HidePoint clears it at the very top, before its alpha check. Destruct clears it next to _pointTrigScript. RefreshAutoPoint returns false without touching anything when the field is null, when _clip is null, or when the clip is not active. It returns the result of FitAutoPoint otherwise.

I considered letting callers simply call ShowAutoPoint again. The code itself argues against it. ShowClipPoint sets the arrow alpha to zero and fades it in on every call, so the arrow would flash. A target that is momentarily inactive would also fire SkipTutorialPoint and end the step. A refresh must be quiet, so it reports failure through its return value and leaves the box where it was. I also considered passing the data in again on refresh. Storing it keeps the quest dialog, which already holds a QuestPointBox in PointBoxScript, from having to track which step is an auto step.

Refitting many times is only correct because the fitting starts from a clean state. It sets _mask.size.x and _mask.size.y to zero before adding the renderer bounds plus 20 and the scaled Width and Height. It also assigns the aligner offsets with = before adding the scaled Dx and Dy with +=. Both stay inside FitAutoPoint, so a second fit gives the same box as the first for an unmoved target. Nothing accumulates. The collider, corner, click zone and arrow updates run in the same order as before, with UpdateBoxCollider first so _maskSize is fresh.

Here is an example on Retina, where scale is 2, with MinX and MinY 0. The target's renderer bounds have centre (412.7, 300.2) and size (80, 40), and the step has Dx 10, Dy 0, Width 0 and Height 0. Both the present and new ShowAutoPoint give OffsetX 412 + 20 = 432, OffsetY 300 and a mask of 100 by 60. If the target then slides to centre x 512.3, the present code leaves OffsetX at 432. After RefreshAutoPoint, OffsetX is 512 + 20 = 532 and the mask is still 100 by 60. The arrow alpha is untouched and no skip happens.

There are a few edge cases. GameObject.Find only returns active objects, so refreshing while the target is hidden returns false. It also writes the existing "Object is NULL" log line, and the box keeps its last fit. SetArrowFixedPos kills and restarts the arrow's yoyo tween, so each refresh snaps the arrow back to the edge. Callers should refresh when the target has moved, not every frame. A target without a renderer still uses its transform position and, with zero Width and Height, the 50 by 50 fallback. That is the same as a first show.

One detail is that HidePoint deactivates the clip only when _alphaArrow exists. Clearing the field unconditionally at its top makes a hidden point refuse refreshes even in that odd state. The activeSelf check in RefreshAutoPoint also covers a clip deactivated some other way.

Nothing a current caller does changes. The quest dialog creates the box, calls Init, HidePoint, ShowManualPoint, ShowAutoPoint and Destruct, and all keep their signatures and visible behaviour. The only new public surface is RefreshAutoPoint, which callers must name to use.

A test should pin several things down. It should check that a refresh after moving the target gives the same offsets and mask size as a fresh ShowAutoPoint at the new place. It should check that two refreshes in a row leave the mask size unchanged. It should check that refresh returns false and leaves the box untouched after ShowManualPoint, after HidePoint, after Destruct, and when the target is missing. It should also check that SkipTutorialPoint is never called from a refresh.

@@ -50,6 +50,11 @@
         private List<TapGesture> _tapGesturesList = new List<TapGesture>();
         private Alpha _alphaBackgournd;
         private Alpha _alphaArrow;
+        /// <summary>
+        /// Data of the auto point currently shown, kept so RefreshAutoPoint can fit the box again;
+        /// null while a manual point is shown, the point is hidden or the box is destructed.
+        /// </summary>
+        private QuestStepData _autoPointData = null;
 
         public QuestPointBox()
         {
@@ -232,6 +237,8 @@
             // The arrow fade-in starts before the null check, so null data still leaves the clip
             // active with the arrow fading in and the mask unchanged.
             ShowClipPoint();
+            // A manual point replaces any auto point, so a later RefreshAutoPoint does nothing.
+            _autoPointData = null;
             if (data == null)
             {
                 Debug.Log("QuestStepData is null");
@@ -275,22 +282,50 @@
         public void ShowAutoPoint(QuestStepData data)
         {
             ShowClipPoint();
-            GameObject trObject = null;
+            _autoPointData = null;
             if (data == null)
             {
                 Debug.Log("QuestStepData is null");
                 return;
             }
 
-            // GameObject.Find looks up an active object by name. If none is found, the point is
-            // skipped through the dialog screen instead of being shown.
-            trObject = GameObject.Find(data.PointerTarget);
-
-            if (trObject == null)
-            {
-                Debug.Log("Object is NULL: " + data.PointerTarget);
+            // If the target is not found, the point is skipped through the dialog screen instead
+            // of being shown.
+            if (!FitAutoPoint(data))
+            {
                 Gui.DialogScrn.SkipTutorialPoint();
                 return;
+            }
+
+            _autoPointData = data;
+            _clip.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fits the shown auto point again around its target, for targets that move or resize
+        /// while the point is shown. The arrow fade is not restarted and a missing target does not
+        /// skip the point; it returns false and leaves the box as it is. It also returns false
+        /// when no auto point is shown.
+        /// </summary>
+        public bool RefreshAutoPoint()
+        {
+            if (_autoPointData == null || _clip == null || !_clip.activeSelf) return false;
+            return FitAutoPoint(_autoPointData);
+        }
+
+        /// <summary>
+        /// Finds the target of the data and fits the mask, colliders, corners, click zone and
+        /// arrow around it. Returns false, changing nothing, when the target is not found.
+        /// </summary>
+        private bool FitAutoPoint(QuestStepData data)
+        {
+            // GameObject.Find looks up an active object by name.
+            GameObject trObject = GameObject.Find(data.PointerTarget);
+
+            if (trObject == null)
+            {
+                Debug.Log("Object is NULL: " + data.PointerTarget);
+                return false;
             }
 
             // The aligner is anchored at the bottom-left and offset to the centre of the target's
@@ -350,14 +385,14 @@
 
             UpdateBoxCollider();
             UpdateCornersPos();
-            UpdateTriggerClickZone();            
+            UpdateTriggerClickZone();
             SetArrowFixedPos(data.ArrowType);
-
-            _clip.SetActive(true);
+            return true;
         }
 
         public void HidePoint()
         {
+            _autoPointData = null;
             // The clip is deactivated only when the arrow's Alpha exists, which holds after an
             // Init that found a clip.
             if (_alphaArrow != null)
@@ -416,6 +451,7 @@
                 _alphaBackgournd = null;
             }
             _pointTrigScript = null;
+            _autoPointData = null;
         }
 
     }
